The motion settings test covers only the first half of what a user does on the tab: it selects the axis, sees 10, changes the value and checks what was written last. Nothing notices if filling the grid already writes to the device, if one change is written twice, or if the tab shows an outdated value when it is opened again. The simulated parameter also reads as 10 for ever and answers whatever is requested. Please cover the whole round trip, including a return to the tab and a further change there, so that such faults make the test fail.

The parameter manager mock is the weak point here. Its Read setup accepts any sequence of parameters and returns one fixed collection, holding one result for position with the text "10". Its Write setup stores its argument in a single variable, so each write overwrites the memory of the one before. Reading and writing have nothing to do with each other: whatever the control writes, the next read still says "10".

Three kinds of fault slip through because of that. If selecting the axis raises the same cell event that a user's change raises, the control may write "10" back to the device on display, and the later "25" simply replaces it in written. If one change is written twice, the variable holds "25" either way. And if the control asks Read for the wrong parameters, the mock hands back the position result regardless. For a tab that changes motion parameters, an unasked write is the worst of these, so I want it pinned down explicitly.

The obvious small step is to verify on the mock that Write is called exactly once. That catches the double write, but it says nothing about what a user sees on coming back to the tab, and it leaves the fixed "10" in place. I prefer to make the mock behave like a very small device: one text, starting as "10", that a read gives and a write replaces. The count and order of writes then come from a list of everything written, which replaces the single variable.

Take the value "25" as an example. Under the present setup, writing it leaves Read returning "10", so a tab opened afterwards could only show "10", and a check for the new value would fail even against a correct control. Under the new setup the callback sets deviceText to "25" as it records the write, and the next Read builds its result from that text. The result has to be built inside the Returns function, at the time of each call; a result built once during setup would keep "10" just as it does today.

The second example is a read that does not include position. At present it still yields one result, for position, with "10". With the filter on the requested parameters it yields an empty collection, and the assertions on the first grid row have no value to find. Comparing with position is enough, because GetIndexParameter returns that very object for 8192:4, and the control probably passes it on to Read. The filter also copes with a null among the requested parameters, which simply does not match. That the control really requests its parameters through this call still has to be confirmed by running the test.

In the first visit, the check that written is empty belongs directly after the axis is selected and before the cell is touched. Placed any later, it could not tell a write caused by display from the one the user asked for. After the cell is set to "25", a single entry must be in the list, and its parameter and value are checked as strictly as before: same position object, value still the string "25". The write therefore still has to happen before the cell assignment returns.

The return visit asks the same add-in for the tab's control again, after the first control is disposed. I keep the same add-in object because the question is whether a later control starts from the device's value. It relies on GetControl giving a usable control each time, which is probably so, since the test already disposes the one it gets. There the row must read "8192:4 Position" and "25", the list must still hold one entry, and setting "30" must append a second entry for position with "30". A control that remembers its first reading, or writes back what it displays, fails here.

I considered a separate test method for the return visit. It would need the same device, inserted application and registered mock, and it would have to repeat the first change before it could say anything, since the return only has meaning after a write. One continuous scenario is shorter and reads in the order a user works. Selecting the axis and finding its grid is now needed twice, though, so that goes into a small helper, SelectAxis, which makes the same calls as today and returns the DataGridView.

One detail in the callback deserves care: the text is taken with a soft conversion of v.Value to string. If the control ever passed a number, a hard cast would throw inside the grid's event, and the failure would point at the mock. With the soft conversion, the assertion on the recorded value reports the mismatch instead. Write keeps returning an empty mocked result, because nothing in this scenario calls for a particular answer from it.

The opening comment describes a parameter that always reads as 10 and a mock that records the one value written, so it has to follow the new behaviour. No existing assertion gets weaker: the row text, the initial "10", the written parameter and the written value are all still checked. The scope stays at one axis and one read-write parameter. How a read-only parameter or a failed write should appear in the grid is a question about the control's intended behaviour, and I would not want to settle that by guessing in a test.

@@ -1,9 +1,10 @@
 /*
  * Drives the motion settings add-in for an IPC with the Motion application inserted, whose package
  * carries the motion menu with an axis at index 8192. An IIndexParameterManager mock supplies one
- * read-write parameter at 8192:4 that reads as 10. It builds written values from the parameter and
- * value and records the one written. The test selects the axis node, checks the grid row, and
- * edits the value cell, which must write the new value.
+ * read-write parameter at 8192:4 that reads as 10 until a value is written, and then as the last
+ * value written. It answers only reads that ask for the parameter and records every write. The
+ * test selects the axis node, checks the grid row, and edits the value cell, which must write the
+ * new value once. It then opens the tab again, which must show that value and write the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +39,23 @@
             // Index 8192 matches the axis node's Index in the motion menu.
             var position = Mock.Of<IIndexParameter>(p => p.Index == 8192 && p.SubIndex == 4 && p.DisplayName == "Position" && p.Attributes == ParameterAttributes.ReadWrite);
             parameters.Setup(m => m.GetIndexParameter(ipc, 8192, 4)).Returns(position);
-            // Any read returns this single result, whatever parameters are requested.
-            parameters.Setup(m => m.Read(It.IsAny<IEnumerable<IParameter>>())).Returns(new ReadOnlyCollection<IParameterResult>(new[]
-            {
-                Mock.Of<IParameterResult>(r => r.Parameter == position && r.ParameterValue.ValueText == "10"),
-            }));
+            // The value held by the device: a read gives it and a write replaces it.
+            string deviceText = "10";
+            // A read answers for the position parameter only, and only when it is requested.
+            parameters.Setup(m => m.Read(It.IsAny<IEnumerable<IParameter>>()))
+                .Returns((IEnumerable<IParameter> requested) => new ReadOnlyCollection<IParameterResult>(requested
+                    .Where(p => p == position)
+                    .Select(p => Mock.Of<IParameterResult>(r => r.Parameter == position && r.ParameterValue.ValueText == deviceText))
+                    .ToArray()));
             parameters.Setup(m => m.CreateParameterValue(position, It.IsAny<object>(), null))
                 .Returns((IParameter p, object value, object deviceValue) => Mock.Of<IParameterValue>(v => v.Parameter == p && v.Value == value));
-            IParameterValue written = null;
-            // The callback keeps the last value written, for the checks at the end.
-            parameters.Setup(m => m.Write(It.IsAny<IParameterValue>())).Callback<IParameterValue>(v => written = v).Returns(Mock.Of<IParameterResult>());
+            var written = new List<IParameterValue>();
+            // The callback keeps every value written, in order, and makes it the one that later reads give.
+            parameters.Setup(m => m.Write(It.IsAny<IParameterValue>())).Callback<IParameterValue>(v =>
+            {
+                written.Add(v);
+                deviceText = v.Value as string;
+            }).Returns(Mock.Of<IParameterResult>());
 
             // The add-in manager creates the add-in found in the add-in's assembly and asks it for the device's tabs.
             var addIn = new MotionSettingsIpcAddIn();
@@ -58,11 +66,9 @@
             using (var control = (MotionSettingsAddInControl)addIn.GetControl(tab, ipc))
             {
                 Assert.True(control.HasApplicationParameters());
-                var axis = control.GetMenuDescription("Axis 1");
-                // Selecting the axis's single control fills the axis parameter control and its
-                // grid.
-                control.SetSelectedNode(null, axis.ControlList.Single());
-                var grid = All(control).OfType<AxisParameterControl>().Single().Controls.OfType<DataGridView>().Single();
+                var grid = SelectAxis(control);
+                // Filling the grid is no change by the user, so selecting the axis writes nothing.
+                Assert.Empty(written);
                 // The first cell shows index:subindex followed by the display name.
                 Assert.Equal("8192:4 Position", grid.Rows[0].Cells[0].Value);
                 Assert.Equal("10", grid.Rows[0].Cells[1].Value);
@@ -72,9 +78,37 @@
                 // string "25".
                 grid.Rows[0].Cells[1].Value = "25";
 
-                Assert.Same(position, written.Parameter);
-                Assert.Equal("25", written.Value);
+                var change = Assert.Single(written);
+                Assert.Same(position, change.Parameter);
+                Assert.Equal("25", change.Value);
             }
+
+            // The tab is opened again after the change, as for a user who returns to it.
+            using (var reopened = (MotionSettingsAddInControl)addIn.GetControl(tab, ipc))
+            {
+                var grid = SelectAxis(reopened);
+                Assert.Equal("8192:4 Position", grid.Rows[0].Cells[0].Value);
+                Assert.Equal("25", grid.Rows[0].Cells[1].Value);
+                // Showing the changed value must not write it a second time.
+                Assert.Single(written);
+
+                grid.Rows[0].Cells[1].Value = "30";
+
+                Assert.Equal(2, written.Count);
+                Assert.Same(position, written[1].Parameter);
+                Assert.Equal("30", written[1].Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the axis's single control, which fills the axis parameter control, and returns
+        /// the grid of that parameter control.
+        /// </summary>
+        private static DataGridView SelectAxis(MotionSettingsAddInControl control)
+        {
+            var axis = control.GetMenuDescription("Axis 1");
+            control.SetSelectedNode(null, axis.ControlList.Single());
+            return All(control).OfType<AxisParameterControl>().Single().Controls.OfType<DataGridView>().Single();
         }
 
         /// <summary>
